On a manually filled packing box collection, assigning new size or strength categories leaves the filter from an earlier assignment in force, so the collection reports one set of categories while filtering by another. A category filter must never outlast the array it came from.

Both setters store the incoming array first and then decide what to do with the filters. For a non-empty array the outer condition is met, and the inner check on ManuallyFilled skips SetSizeCategoryCondition or SetStrengthCategoryCondition. Nothing else happens on that path, because the removal call sits only in the else branch for a null or empty array. The getter therefore returns the new array while the conditions built from the previous one stay. The comment above the size setter even states this, but I read it as a description of a gap, since everywhere else an assignment replaces the old filter.

Take a collection that is not manually filled and gets SizeCategories = {2, 5}: both trees hold an Or group for 2 and 5. If ManuallyFilled is true by the time {3} is assigned, the present lines return {3} from the property and still filter on 2 or 5. With the new condition the same assignment goes to RemoveSizeCategoryConditions, so the property returns {3} and no size filter remains. An ordinary collection given {3} still goes through SetSizeCategoryCondition and filters on 3.

I could instead build the new filter for manually filled collections too, but the existing check deliberately avoids that, and it could hide items somebody put in by hand. Calling the removal before every decision would also work, yet the set method already removes before it adds, so ordinary collections would do it twice. Moving ManuallyFilled into the outer condition gives each assignment exactly one of two outcomes: replace the filter or clear it.

A caller can notice one thing: a manually filled collection that carried an old category filter loses it on the next non-empty assignment and may show more boxes. If no such filter was there, the removal should find nothing to do. GetUsablePackingBoxes creates its own collection for delivery and is probably filled by hand, so it is worth checking. A test should pin the {2, 5} then {3} sequence for both properties, in both trees, with ManuallyFilled on and off.

@@ -69,17 +69,18 @@
             // SetSizeCategoryCondition removes before it adds, so each assignment replaces the
             // filter rather than extending it. Example: {2, 5} gives an Or group of SizeCategory =
             // 2 and SizeCategory = 5 in both trees, and a later empty array removes them again.
-            // When ManuallyFilled is true, a non-empty array changes nothing in the filters, so
-            // any conditions built earlier stay.
+            // When ManuallyFilled is true, no filter is built from the array, but conditions built
+            // earlier are still removed, so they never outlast the array they came from.
             set
             {
                 _SizeCategories = value;
-                if (value != null && value.Length > 0)
-                {
-                    if (!ManuallyFilled) SetSizeCategoryCondition(value);
+                if (!ManuallyFilled && value != null && value.Length > 0)
+                {
+                    SetSizeCategoryCondition(value);
                 }
                 else
                 {
+                    // Nothing to filter by, or a manually filled collection: drop the old filter.
                     RemoveSizeCategoryConditions();
                 }
             }
@@ -91,12 +92,13 @@
             set
             {
                 _StrengthCategories = value;
-                if (value != null && value.Length > 0)
-                {
-                    if (!ManuallyFilled) SetStrengthCategoryCondition(value);
+                if (!ManuallyFilled && value != null && value.Length > 0)
+                {
+                    SetStrengthCategoryCondition(value);
                 }
                 else
                 {
+                    // Nothing to filter by, or a manually filled collection: drop the old filter.
                     RemoveStrengthCategoryConditions();
                 }
             }
